The capture settings always keep a fixed 200 MB of free disk space in reserve. That value is never saved or loaded, so it cannot be adjusted. Someone recording long sessions to a large drive may want a bigger safety margin. Someone on a small drive may want a smaller one.

The reserve should be stored with the other capture settings and default to today's 200 MB when a settings file does not contain it. After loading, it should be kept within sensible lower and upper limits.

The capture code should also have a simple way to ask whether the drive holding a given folder still has at least that much free space.

Today `minFreeHardDiskSpaceKB` in the capture settings is marked `XmlIgnore` and initialised to 204800. Its own comment says it is not persisted and that 204800 KB is 200 MB. The value is neither written nor read, so every load leaves it at 204800. The only way to change it is for code to assign it at run time. The other numeric options in the capture group are ordinary elements, and `quickCaptureSeconds` gets a lower bound in `Validate`. The free-space reserve is the odd one out: it is a hard-coded constant dressed up as a field.

I want to persist the field under its own element, `MinFreeHardDiskSpaceKB`, keeping the field name and type unchanged. Other parts of the program probably read `minFreeHardDiskSpaceKB` directly and compare it in kilobytes, so renaming it or switching to megabytes would break them. Storing it in KB also avoids a second field that could drift out of sync with the first.

I considered adding a separate megabyte field and deriving the KB value from it in `Validate`. That gives two sources of truth, and the KB value would be wrong whenever `Validate` is skipped or code assigns one field but not the other. A single persisted KB field avoids all that.

Adding the element does not break older settings files. XmlSerializer builds the object through the parameterless constructor and only overwrites fields whose elements are present. A file without the new element therefore keeps the initializer value. I move that value into a named constant, `MinFreeHardDiskSpaceKB_Default`, still 204800, so the default stays exactly 200 MB.

In the other direction, an older build reading a newer file probably just skips the unknown element, because XmlSerializer does not fail on unexpected elements by default. I still need to confirm that the loader in the base class does not treat unknown elements as errors.

The loaded value needs bounds, because a hand-edited file can contain anything a ulong can hold. Letting the reserve fall to 0 would let a recording fill the drive completely, which is the situation the reserve exists to prevent. I clamp it from below at 51200 KB (50 MB), which still lets users of small drives lower the 200 MB default. An absurdly large value would make every recording look as if the disk were full, so I clamp from above at 104857600 KB (100 GB). Both limits become public constants next to the default, so a settings dialog can use the same range for a spin box. Const fields are static, so XmlSerializer does not write them and the stored format gains only the one element.

The clamp goes at the end of `Validate`, after the `Math.Max` on `quickCaptureSeconds`, in the same two-line `if` style used for the audio values. Because the type is ulong, there are no negative values to worry about. Some examples:

- Under the present lines, a file containing `<MinFreeHardDiskSpaceKB>1048576</MinFreeHardDiskSpaceKB>` has no effect and the reserve stays 204800. Under the new lines, 1048576 (1 GB) is inside the range and is kept.
- A stored 0 becomes 51200.
- A stored 209715200 becomes 104857600.
- A missing element keeps 204800, which is already inside the range, so existing users see no change.

The value alone is not much use if every caller has to work out the free space on a drive by hand. So I add a method, `HasMinFreeHardDiskSpace(string directory)`, that resolves the folder to its full path and takes the path root. It opens a `DriveInfo` on that root, converts `AvailableFreeSpace` from bytes to KB, and compares the result with `minFreeHardDiskSpaceKB`.

The method must never block recording just because the query fails. In these cases it returns true:

- the root is empty;
- the drive is not ready;
- any exception is thrown, such as an empty or null path from `GetFullPath`, or the `ArgumentException` that `DriveInfo` raises for a network-share root.

This matches how the rest of the class handles trouble, with a bare `catch` and a safe fallback rather than propagating exceptions. `DriveInfo` and `Path` live in `System.IO`, which is already imported, so no new using is needed. The method is an instance method, so it always compares against the currently loaded reserve.

The comments have to follow the change. The field's summary no longer says "not persisted". It now names the element, keeps the 204800 KB = 200 MB explanation, and points to the clamp. The class summary mentions the free-space reserve alongside the folders and file names. The summary of `Validate` lists the clamp with the other steps, since it currently says the method only refills file names and enforces the quick-capture minimum after the folder work.

The header comment about `XmlIgnore` fields holding their construction value stays true; this field simply no longer belongs to that group. The settings dialog that reads `directory_Default` and `snapshotDirectory` from a fresh settings object is unaffected, because nothing about the folders changes.

A test should pin down several things:

- Deserialising a Capture document without the element yields 204800, and `Validate` leaves it there.
- A document with 1048576 round-trips unchanged.
- Values of 0 and 209715200 come out of `Validate` as 51200 and 104857600.
- Serialising a default object writes a `MinFreeHardDiskSpaceKB` element with 204800.
- `HasMinFreeHardDiskSpace` returns true for an empty string.
- `HasMinFreeHardDiskSpace` returns true for a temp folder when the reserve is set to the lower limit, assuming the test machine has more than 50 MB free.

@@ -138,8 +138,8 @@
 #region Capture
 
 /// <summary>
-/// Capture storage folders and file-name templates; the constructor works out the default folders
-/// that Validate falls back to.
+/// Capture storage folders, file-name templates and the free-disk-space reserve kept on the
+/// capture drive; the constructor works out the default folders that Validate falls back to.
 /// </summary>
 [XmlRoot("Capture")]
 public class AppSettings_Capture : AppSettingsBase
@@ -161,10 +161,24 @@
 	[XmlElement("VideoExportFileName")]
     public string	    videoExportFileName					= "";
     /// <summary>
-    /// Not persisted; 204800 KB equals 200 MB (204800 / 1024).
-    /// </summary>
-    [XmlIgnore]
-    public ulong        minFreeHardDiskSpaceKB                  = 204800;
+    /// Free space in KB that has to stay available on the capture drive. Stored under
+    /// MinFreeHardDiskSpaceKB; a file without that element keeps the default of 204800 KB, which
+    /// equals 200 MB (204800 / 1024). Validate clamps it between the lower and upper limits below.
+    /// </summary>
+    [XmlElement("MinFreeHardDiskSpaceKB")]
+    public ulong        minFreeHardDiskSpaceKB                  = MinFreeHardDiskSpaceKB_Default;
+    /// <summary>
+    /// Default reserve of 200 MB; const fields are static and therefore not serialized.
+    /// </summary>
+    public const ulong  MinFreeHardDiskSpaceKB_Default          = 204800;
+    /// <summary>
+    /// Lowest accepted reserve, 50 MB (51200 / 1024).
+    /// </summary>
+    public const ulong  MinFreeHardDiskSpaceKB_Lower            = 51200;
+    /// <summary>
+    /// Highest accepted reserve, 100 GB (104857600 / 1024 / 1024).
+    /// </summary>
+    public const ulong  MinFreeHardDiskSpaceKB_Upper            = 104857600;
     [XmlElement("MaxProfileWhileStreaming")]
     public VideoCapture_VidEncProfile maxProfileWhileStreaming  = VideoCapture_VidEncProfile.Profile_720;
     /// <summary>
@@ -172,6 +186,32 @@
     /// </summary>
     [XmlElement("QuickCaptureSeconds")]
     public ulong        quickCaptureSeconds                     = 120;
+
+    /// <summary>
+    /// Returns true when the drive holding the given folder has at least minFreeHardDiskSpaceKB
+    /// free. When the drive cannot be determined, for example for a network share or an empty
+    /// path, it returns true so that recording is not blocked by a failed query.
+    /// </summary>
+    public bool HasMinFreeHardDiskSpace(string directory)
+    {
+        try
+        {
+            string root = Path.GetPathRoot(Path.GetFullPath(directory));
+            if (string.IsNullOrEmpty(root))
+                return true;
+
+            DriveInfo drive = new DriveInfo(root);
+            if (!drive.IsReady)
+                return true;
+
+            ulong freeKB = (ulong)drive.AvailableFreeSpace / 1024;
+            return freeKB >= minFreeHardDiskSpaceKB;
+        }
+        catch
+        {
+            return true;
+        }
+    }
 
 	/// <summary>
 	/// Picks directory_Default in three steps: the MyVideos folder if it exists, otherwise a folder
@@ -230,8 +270,8 @@
 
 	/// <summary>
 	/// Cleans the three folder paths, creates any that are missing, and replaces a path whose
-	/// creation throws. It then refills empty file names and enforces the minimum quick-capture
-	/// length. Folders are created on disk as a side effect.
+	/// creation throws. It then refills empty file names, enforces the minimum quick-capture
+	/// length and clamps the free-disk-space reserve. Folders are created on disk as a side effect.
 	/// </summary>
 	public void Validate()
 	{
@@ -302,6 +342,11 @@
 
         // Math.Max on ulong turns a stored 0 into 1 and leaves 120 as 120.
         quickCaptureSeconds = Math.Max(quickCaptureSeconds, 1);
+
+        // The free-space reserve is held between 50 MB and 100 GB: a stored 0 becomes 51200 KB,
+        // and a missing element keeps the 204800 KB default, which is already in range.
+        if (minFreeHardDiskSpaceKB < MinFreeHardDiskSpaceKB_Lower)    minFreeHardDiskSpaceKB = MinFreeHardDiskSpaceKB_Lower;
+        if (minFreeHardDiskSpaceKB > MinFreeHardDiskSpaceKB_Upper)    minFreeHardDiskSpaceKB = MinFreeHardDiskSpaceKB_Upper;
     }
 }
 
